The three-dimensional view always colours heights with the palette's full run of entries, so neighbouring levels blend into each other and a height step is hard to read off the surface. Palette settings should offer a ColourBands number that reduces the final palette to that many flat steps, with or without an update callback. Zero, the default, leaves everything as today, including saved XML. Values below 2 mean off, and values above 64 count as 64. Changing it marks the settings dirty, and the untouched copy of the loaded palette must stay complete.

RetrievePalette has two routes today. With an update callback it reads the file only when no palette is held or the held copy counts as null, then hands the object to the callback. Without a callback it reads the file every time. Either way, whatever sits in the inherited Palette afterwards is final, and nothing in the settings lets a user ask for fewer colours than the palette has entries.

That is the gap. A smooth palette is good for an overall impression, but two nearby heights get nearly the same colour, so the surface does not show where one level ends and the next begins. Today, unless code such as the update callback writes them into Palette, the only way to get flat steps is to prepare a separate palette file for each wanted number of steps. The settings object already owns the loading and the final shape of the palette, so a step count belongs here.

I add an integer property, ColourBands, with 0 meaning off. An integer is enough, because a separate switch next to a count would allow contradictory states. One band would paint the whole surface in one colour and a negative count means nothing, so everything below 2 becomes 0. I cap the count at 64: with 256 entries that still leaves four entries per band, and much finer steps look smooth again.

The main question is where the reduction happens. Doing it while loading, before the clone is taken, looks simplest, but then UnmodifiedPalette would hold the reduced colours. The comment beside the clone says later edits to Palette leave that copy intact, and that promise is worth keeping. A loaded palette that has already lost colours also could not be given a larger band count without going back to the file.

So the reduction comes last in RetrievePalette, after the callback or the plain load. The callback then works on full-resolution colours, and the bands are laid over its result. If it ran before the callback, any interpolation done there would probably soften the steps again. Running it at the end also serves both routes with a single call.

There is a trap in the callback route. When a palette is already held, the file is not read again, so Palette may still contain the banded values from the previous retrieval. I expect the callback to rebuild Palette from UnmodifiedPalette, since otherwise its edits would pile up on each call, but that still has to be checked. I would rather not let correctness hang on it.

For that reason, whenever bands are on, or the count has changed since the last retrieval, Palette is first reset to a clone of the untouched copy. The changed flag matters when bands are switched off: the count is 0 by then, but Palette still holds flat steps that have to go. When bands have never been used, neither condition holds and the callback gets exactly the Palette it gets now. The cost is that a Palette assigned directly while bands are on is replaced at the next retrieval, which I accept for an opt-in setting.

For the colours themselves I pick existing entries and never average. Each entry is an int, probably a packed colour, and averaging packed values would mix the channels into nonsense. Band b takes the entry at b times (length - 1) divided by (bands - 1), in integer arithmetic. The first band therefore always shows the first colour and the last band the last one, so the palette keeps its full span. Taking the start of each band instead would never show the top colour.

Take a 256-entry palette in which entry i simply holds the value i, and ask for four bands. Under the present lines entries 63, 64, 127, 128 and 192 end up as 63, 64, 127, 128 and 192 when no callback alters them. Under the new lines they become 0, 85, 85, 170 and 255, because the bands are 64 entries wide and draw from entries 0, 85, 170 and 255. With ColourBands left at 0 the first set of values stands.

An uneven count works too. With three bands, entries 0 to 85 take entry 0, entries 86 to 170 take entry 127, and entries 171 to 255 take entry 255. The widths differ by at most one entry, which nobody will see. A palette with no more entries than bands is left alone, since there is nothing to merge. The result goes into a new array, because a callback might assign UnmodifiedPalette itself to Palette, and writing in place would then damage the untouched copy.

Saved settings need care. The class is XML-serialised, so a plain new property would put an extra element in every file. A default value of 0 on the property makes the serialiser omit it while bands are off, and files without it load with bands off. The class is also marked Serializable, so the new field is optional for a binary formatter and the changed flag is not serialised at all. An absent field comes back as 0, which is one more reason for 0 to mean off.

Setting the property marks the object dirty, but only when the normalised value really differs. Going from 64 to 100 is no change, and neither is going from 0 to 1. The drawing settings combine this object's Dirty with their own, so a new count is noticed the same way as the other palette changes. I do not clear paletteLoaded, because the untouched copy already has what is needed and a reread would discard a palette someone assigned through UnmodifiedPalette.

The comments have to follow. The header says what happens up to the callback and lists what marks the object dirty, so both statements grow. The summary on RetrievePalette should say that the bands come last and that Palette is reset first when they are in play. Existing callers need no change: no signature moves, and the callback types that the view accepts stay as they are.

Tests should pin down normalisation, with -3 and 1 giving 0, 2 staying 2 and 65 giving 64, and the four-band values above. They should check that UnmodifiedPalette is unchanged after a banded retrieval, and that going from 4 bands to 8 and then to 0 with a callback that does nothing gives eight steps and then the full palette. A last pair should serialise to XML with bands off and find no ColourBands element, then round-trip a count of 4.

@@ -3,12 +3,16 @@
  * loaded values, and two lists of intersection points kept within 0 to 255. Fixup attaches the
  * parent ThreeDimensionalViewSettings, normalises both lists and then calls RetrievePalette. That
  * call reads the file relative to the parent's RootPath into the inherited Palette and, when an
- * update callback is set, passes the object to it. Changing the file name, lists or palette marks
- * the object dirty, and a new file name makes the next retrieval reread the file.
+ * update callback is set, passes the object to it. When ColourBands is set, the resulting Palette
+ * is then reduced to that many flat steps, while the untouched copy keeps every loaded value.
+ * Changing the file name, lists, palette or band count marks the object dirty, and a new file name
+ * makes the next retrieval reread the file.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using FENVITEC.IP.ImageAnalysis.Tools;
 using FENVITEC.IP.Charting;
@@ -40,6 +44,24 @@
         /// </summary>
         private const int minimumIntersectionValue = 0;
         private const int maximumIntersectionValue = 255;
+        /// <summary>
+        /// Band counts that ColourBands keeps. A count below the minimum has no steps to show and
+        /// switches the bands off; a count above the maximum is cut back to it.
+        /// </summary>
+        private const int noColourBands = 0;
+        private const int minimumColourBands = 2;
+        private const int maximumColourBands = 64;
+        /// <summary>
+        /// Optional, so that binary data without this field can still be read. The field is then 0,
+        /// which equals noColourBands.
+        /// </summary>
+        [OptionalField]
+        private int colourBands = noColourBands;
+        /// <summary>
+        /// Set when the band count changes and cleared by the next RetrievePalette.
+        /// </summary>
+        [NonSerialized]
+        private bool colourBandsChanged;
         private ThreeDimensionalViewSettings settings;
         private bool paletteLoaded;
         /// <summary>
@@ -159,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of flat colour steps that RetrievePalette reduces Palette to, from 2 to 64. The
+        /// default of 0 keeps the palette as it is. Values below 2 are stored as 0 and values above
+        /// 64 as 64. UnmodifiedPalette is never reduced.
+        /// </summary>
+        // The default value keeps the element out of the XML while the bands are off.
+        [DefaultValue(noColourBands)]
+        public int ColourBands
+        {
+            get { return colourBands; }
+            set
+            {
+                int normalisedColourBands = NormaliseColourBands(value);
+                // paletteLoaded stays as it is: the unmodified palette is enough to build the new
+                // bands from, so the file need not be reread.
+                if (colourBands != normalisedColourBands)
+                {
+                    colourBands = normalisedColourBands;
+                    colourBandsChanged = true;
+                    dirty = true;
+                }
+            }
+        }
+
         public int[] UnmodifiedPalette
         {
             get { return unmodifiedPalette; }
@@ -214,8 +260,50 @@
         }
 
         /// <summary>
+        /// Maps a requested band count to one that can be used. For example, 1 gives 0 and 100
+        /// gives 64.
+        /// </summary>
+        private static int NormaliseColourBands(int requestedColourBands)
+        {
+            if (requestedColourBands < minimumColourBands)
+                return noColourBands;
+            if (requestedColourBands > maximumColourBands)
+                return maximumColourBands;
+            return requestedColourBands;
+        }
+
+        /// <summary>
+        /// Replaces Palette by a copy with colourBands flat steps, or leaves it alone when the
+        /// bands are off or the palette has no more entries than there are bands.
+        /// </summary>
+        private void ApplyColourBands()
+        {
+            if (colourBands == noColourBands)
+                return;
+
+            int[] sourcePalette = Palette;
+            if (sourcePalette == null || sourcePalette.Length <= colourBands)
+                return;
+
+            // A new array is filled, because the update callback may have assigned the unmodified
+            // palette itself to Palette.
+            int[] bandedPalette = new int[sourcePalette.Length];
+            for (int index = 0; index < sourcePalette.Length; index++)
+            {
+                int band = index * colourBands / sourcePalette.Length;
+                // Existing entries are picked, never averaged. The first band gets the first entry
+                // and the last band the last one, so the full span of the palette is kept.
+                int sourceIndex = band * (sourcePalette.Length - 1) / (colourBands - 1);
+                bandedPalette[index] = sourcePalette[sourceIndex];
+            }
+            Palette = bandedPalette;
+        }
+
+        /// <summary>
         /// When an update callback is set, the file is read only if no palette from it is held yet, and the
-        /// callback then applies the edits. Without a callback, the file is always reloaded.
+        /// callback then applies the edits. Without a callback, the file is always reloaded. The colour
+        /// bands come last in both cases, so the callback works on the full palette; a held palette is
+        /// reset to its unmodified values first when bands are on or their number has changed.
         /// </summary>
         public void RetrievePalette()
         {
@@ -226,12 +314,19 @@
                 {
                     LoadPaletteFromFile(fileName);
                 }
+                else if (colourBandsChanged || colourBands != noColourBands)
+                {
+                    // Palette may still hold the steps of an earlier retrieval.
+                    Palette = (int[])unmodifiedPalette.Clone();
+                }
                 updatePalette(this);
             }
             else
             {
                 LoadPaletteFromFile(fileName);
             }
+            colourBandsChanged = false;
+            ApplyColourBands();
         }
 
         /// <summary>
